Closing tips does not reliably clear the screen. When two tips are shown under the same title, closing by that title, or closing everything, reaches only the newer one. Reward tips are never reached, the rest of a reward list keeps popping up afterwards, and a reward tip can stay up if its sequence is stopped early.

Closing by name should remove every tip with that name. Closing all, or losing the window root, should remove every tip and end reward lists in progress. Reward tips should always expire by themselves. Texts and pacing stay as they are.

The tip bookkeeping is a dictionary from a name to a single GameObject. The string overload of ShowTip records its tip with Tips[name] = newObj, so a second tip with the same name silently takes the slot of the first. The first object is still alive under the container, but nothing in the bookkeeping points to it any more. CloseTip then has no route to it, whether it gets a name or not, because both branches work only from that dictionary.

This is easy to hit, because the names are titles rather than identifiers. The overload that takes an error code uses "提示" for code 0 and "错误" for every other code, and the player info window also passes "提示" with the text "金币不足！" and a delay of 2. So most tips in the game probably share two keys, and any two of them that overlap in time collide.

Take ShowTip("提示", "A") followed by ShowTip("提示", "B"), both with the default delay of 0, then CloseTip(). Today the dictionary holds only B when the loop runs, so B is destroyed and A stays. No timed Destroy is scheduled for A either, since that happens only when delaydestroy is above 0. Unless SetWindowTyle removes it, which I would have to check, A remains. With the new bookkeeping both objects sit in the list under "提示", and both are destroyed.

The reward overload has a different gap: its tips are never stored at all, and its own comment says so. It is also a coroutine, so even destroying the visible tips would not be enough, because the loop would go on to create the next one. The battle code and the main script both call CloseTip() without a name, presumably to start from a clean screen, and that is exactly where a leftover reward list is unwelcome.

With three rewards started at t=0 and CloseTip() called at t=0.7, the present lines leave the first tip up until about 1.0 and the second until about 1.5, and the third still appears at about 1.0 and goes at about 2.0. Under the new lines the first two go at the end of the frame in which CloseTip() runs. The sequence wakes at about 1.0, notices the close and ends, so the third never appears.

There is a quieter problem in the same loop. The timed Destroy for a reward tip is issued only after the half-second wait. If whoever runs the coroutine is destroyed or deactivated at t=0.3, the code after the wait never executes and that tip gets no expiry from here. Scheduling the removal when the tip is created, with a life of one second, ties it to the object instead of to the coroutine. The nominal lifetime is the same: half a second of waiting plus half a second of delay. It can differ by about a frame, because the wait no longer sits between creation and the start of the second half.

For the named tips I keep a dictionary but let each name own a list. Destroying the previous tip whenever a new one arrives under the same title would also stop the leak, but it would change what players see: two different messages can be on screen together today, and the first would vanish early. Making the keys unique is no better, since CloseTip(name) takes the title and callers know nothing else.

Reward tips go into a separate list. Filing them in the dictionary under the reward name would make CloseTip(name) match an item name by accident, and that name has never been a key. They carry no name a caller would use, so only the close without a name should reach them. Keeping the dictionary for the others also means a null name still fails with the same kind of exception at the same point of ShowTip, after the label text is set.

To end running sequences I use a counter that CloseTip() raises. Each sequence remembers the value it started with and compares after every wait. Holding the Coroutine handle and stopping it is not an option, because this method only returns an IEnumerator and the caller decides which behaviour runs it. A plain boolean is not enough either: a new sequence started right after the close would have to reset it, and that would revive the old one. With a number, old and new sequences are told apart naturally.

Ending with yield break rather than being stopped from outside also matters for a caller that waits on the sequence: it simply continues, only sooner. A named close does not touch the counter, so dismissing an error message while rewards are running leaves the rewards alone.

Lists bring one new duty. Most tips destroy themselves, and with one slot per title a stale reference was at least overwritten by the next tip. Lists would grow for the whole session, so before each new tip I drop the entries whose object is gone, and the names whose list has become empty. Unity's null comparison reports destroyed objects as null, which is all the test needs. The empty names are collected first and removed afterwards, because the dictionary cannot be changed while it is being enumerated.

When the manager itself is destroyed, its transform is the parent of all these tips, so they go too, while the static bookkeeping would survive with dead references. A reward sequence hosted elsewhere would then wake up and try to parent its next tip under a destroyed container. Calling CloseTip() from OnDestroy clears the lists and ends such sequences. Calling Destroy on objects that are already on their way out is harmless.

Both overloads begin by instantiating the template, naming the copy and parenting it in the Top layer, so I give them one shared creation step that also schedules the expiry. I am careful not to move the order around it: the reward component is still added before the label is filled, in case its Awake reads the object, and the named tip still gets its SetWindowTyle after the text. The choice of reward name moves into its own method with the same three cases, which leaves the coroutine short enough to see its stopping rule.

A test should pin down four things in play mode: two tips with one title are both gone a frame after CloseTip with that title, while a tip with another title survives; CloseTip() in the middle of a reward list removes the visible ones and no further one appears; a sequence started after that close runs to its end; and a reward tip whose host is destroyed during the first wait still disappears after about a second. An unknown name must remain a no-op.

@@ -6,7 +6,8 @@
  * parents it under a layer node. It can then destroy a previous window, run the caller's callback
  * and record the newest NormalUI window. All state is static, so Awake must run before any static
  * call, and the ShowTip overloads need TipTemplate, which is set only when LoadTemplates completes
- * and Inited turns true.
+ * and Inited turns true. Every tip that a ShowTip overload creates is tracked while it exists, so
+ * CloseTip can clear all of them and end the reward sequences that are still running.
  */
 using AssetBundles;
 using System;
@@ -59,10 +60,34 @@
     private static GameObject LoadingWin = null;     //开启窗口的时候初始化
 
     /// <summary>
-    /// Keyed by the name argument of the string ShowTip; a later tip with the same key replaces the
-    /// entry, so CloseTip(name) reaches only the most recent one.
-    /// </summary>
-    private static Dictionary<string, GameObject> Tips = new Dictionary<string, GameObject>();
+    /// Every tip made by the string ShowTip, grouped by its name argument. Callers use the same
+    /// title for many tips, so one name can own several objects and CloseTip(name) closes them all.
+    /// A tip that was destroyed elsewhere stays listed until the next ForgetDestroyedTips.
+    /// </summary>
+    private static Dictionary<string, List<GameObject>> Tips = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Tips made by the reward ShowTip. They have no name a caller could close them by, so only
+    /// CloseTip without a name reaches them.
+    /// </summary>
+    private static List<GameObject> RewardTips = new List<GameObject>();
+
+    /// <summary>
+    /// Raised by every CloseTip without a name. A reward sequence remembers the value it started
+    /// with and ends once the two differ; a counter, unlike a flag, needs no reset when a new
+    /// sequence starts while an old one is still waiting.
+    /// </summary>
+    private static int tipCloseCount = 0;
+
+    /// <summary>
+    /// Seconds between two tips of one reward sequence.
+    /// </summary>
+    private const float RewardTipInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds a reward tip stays up. Longer than the interval, so two neighbours overlap.
+    /// </summary>
+    private const float RewardTipLife = 1f;
 
     /// <summary>
     /// Serves both as the child name passed to Find and as the path prefix in CloseWindow, so the
@@ -125,6 +150,9 @@
     void OnDestroy()
     {
         Debug.LogError("WindowManager OnDestroy!");
+        // The tips go down with the container, but their bookkeeping is static, and a reward
+        // sequence hosted by another object would go on creating tips without a parent.
+        CloseTip();
         Inited = false;
     }
 
@@ -283,59 +311,90 @@
     }
 
     /// <summary>
+    /// The step shared by all tips: copies the template, names the copy and parents it in the Top
+    /// layer. A lifetime above 0 schedules the removal right away, so it does not depend on the
+    /// caller still running later; with 0 the tip stays until something else destroys it.
+    /// The caller has to track the returned object, otherwise CloseTip cannot reach it.
+    /// </summary>
+    private static GameObject CreateTipObject(string objname, float lifetime)
+    {
+        ForgetDestroyedTips();
+
+        GameObject newObj = GameObject.Instantiate(WindowManager.TipTemplate);
+        newObj.name = objname;
+        AddOtherWindow(newObj, WindowLayer.Top);
+        if (lifetime > 0)
+            GameObject.Destroy(newObj, lifetime);
+        return newObj;
+    }
+
+    /// <summary>
     /// Equiptype 11 takes its name from the music config, 13 from the role config, and any other
-    /// value from ObjectPic. Each tip waits 0.5 s, then is destroyed 0.5 s later: the first appears
-    /// at t=0 and goes at t=1.0, the second appears at t=0.5, so two tips overlap. These tips are
-    /// not stored in Tips, so CloseTip does not reach them.
+    /// value from ObjectPic.
+    /// </summary>
+    private static string GetRewardName(Config.RewradCodeItem item)
+    {
+        if (item.equiptype == 11)
+        {
+            return Config.MusicItem.GetItem(item.objectid).name;
+        }
+        if (item.equiptype == 13)
+        {
+            return Config.RoleItem.GetItem(item.objectid).name;
+        }
+        return Config.ObjectPic.GetItem(item.objectid).name;
+    }
+
+    /// <summary>
+    /// Shows one tip per reward. The first appears at t=0 and goes at t=1.0, the second appears at
+    /// t=0.5, so two tips overlap. CloseTip without a name destroys the tips already shown and ends
+    /// the sequence at its next step, so the remaining rewards are not shown; a caller waiting for
+    /// the sequence then simply continues earlier.
     /// </summary>
     public static IEnumerator ShowTip(List<Config.RewradCodeItem> list)
     {
+        int startCloseCount = tipCloseCount;
         for (int i = 0; i < list.Count; i++)
         {
-            string tipname = string.Empty;
-            if (list[i].equiptype == 11)
-            {
-                tipname = Config.MusicItem.GetItem(list[i].objectid).name;
-            }
-            else if (list[i].equiptype == 13)
-            {
-                tipname = Config.RoleItem.GetItem(list[i].objectid).name;
-            }
-            else
-            {
-                tipname = Config.ObjectPic.GetItem(list[i].objectid).name;
-            }
-
-            GameObject newObj = GameObject.Instantiate(WindowManager.TipTemplate);
-            newObj.name = tipname;
-            AddOtherWindow(newObj, WindowLayer.Top);
+            Config.RewradCodeItem item = list[i];
+            string tipname = GetRewardName(item);
+
+            GameObject newObj = CreateTipObject(tipname, RewardTipLife);
+            RewardTips.Add(newObj);
+            // Added before the label is filled, so its Awake still sees the template text.
             newObj.AddComponent<CodeRewaradTip>();
             Text label_tip = newObj.GetComponentInChildren<Text>();
-            label_tip.text = tipname + " + " + list[i].number;
-            yield return new WaitForSeconds(0.5f);
-            GameObject.Destroy(newObj, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// A null name destroys every stored tip and empties the dictionary; an unknown name does
-    /// nothing.
+            label_tip.text = tipname + " + " + item.number;
+            yield return new WaitForSeconds(RewardTipInterval);
+
+            // All tips were closed during the wait, so the rest of the list must not pop up.
+            if (startCloseCount != tipCloseCount)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// A null name destroys every tip, reward tips included, and ends the reward sequences that are
+    /// still running. Any other name destroys all tips shown under it and leaves the reward
+    /// sequences alone; an unknown name does nothing.
     /// </summary>
     public static void CloseTip(string name = null)
     {
         if (name == null)
         {
+            tipCloseCount++;
             foreach (var pair in Tips)
             {
-                Destroy(pair.Value);
+                DestroyTips(pair.Value);
             }
             Tips.Clear();
+            DestroyTips(RewardTips);
             return;
         }
-        GameObject tip;
-        if (Tips.TryGetValue(name, out tip))
-        {
-            GameObject.Destroy(tip);
+        List<GameObject> group;
+        if (Tips.TryGetValue(name, out group))
+        {
+            DestroyTips(group);
             Tips.Remove(name);
         }
     }
@@ -343,6 +402,8 @@
 
     /// <summary>
     /// 弹出报错窗口  1018 报错码 id
+    /// The title is also the name for CloseTip: "提示" for code 0 and "错误" for all other codes, so
+    /// CloseTip("错误") closes every error tip at once.
     /// </summary>
     public static SetWindowTyle ShowTip(int errorcolde, float delaydestroy = 0)
     {
@@ -361,16 +422,15 @@
     /// <summary>
     /// 弹出报错窗口  
     /// </summary>
+    /// <param name="name">Name for CloseTip; several tips may share it and stay up together</param>
+    /// <param name="tip">Text of the tip</param>
+    /// <param name="delaydestroy">Seconds until the tip is destroyed, 0 for no timed removal</param>
     public static SetWindowTyle ShowTip(string name, string tip, float delaydestroy = 0)
     {
-        GameObject newObj = GameObject.Instantiate(WindowManager.TipTemplate);
-        newObj.name = "tipPanel";
-        AddOtherWindow(newObj, WindowLayer.Top);
-        if (delaydestroy > 0)
-            GameObject.Destroy(newObj, delaydestroy);
+        GameObject newObj = CreateTipObject("tipPanel", delaydestroy);
         Text label_tip = newObj.GetComponentInChildren<Text>();
         label_tip.text = tip;
-        Tips[name] = newObj;
+        TrackTip(name, newObj);
 
         SetWindowTyle winmode = newObj.GetComponent<SetWindowTyle>();
         if (!winmode)
@@ -382,4 +442,54 @@
         winmode.InitData(frontimage, label_tip, newObj, delaydestroy);
         return winmode;
     }
+
+    /// <summary>
+    /// Files a tip under its name, next to the tips already shown under the same name.
+    /// </summary>
+    private static void TrackTip(string name, GameObject tip)
+    {
+        List<GameObject> group;
+        if (!Tips.TryGetValue(name, out group))
+        {
+            group = new List<GameObject>();
+            Tips.Add(name, group);
+        }
+        group.Add(tip);
+    }
+
+    /// <summary>
+    /// Most tips are destroyed by their own timer and never pass through CloseTip. Dropping them
+    /// before each new tip keeps the lists as short as the number of tips on screen.
+    /// </summary>
+    private static void ForgetDestroyedTips()
+    {
+        // Names are collected first because Tips must not change while it is enumerated.
+        List<string> emptyNames = new List<string>();
+        foreach (var pair in Tips)
+        {
+            // Unity's overloaded == reports a destroyed object as null.
+            pair.Value.RemoveAll(obj => obj == null);
+            if (pair.Value.Count == 0)
+                emptyNames.Add(pair.Key);
+        }
+        for (int i = 0; i < emptyNames.Count; i++)
+        {
+            Tips.Remove(emptyNames[i]);
+        }
+
+        RewardTips.RemoveAll(obj => obj == null);
+    }
+
+    /// <summary>
+    /// Destroys every tip in the list and empties it. Tips that are already gone do no harm here,
+    /// because Destroy ignores them.
+    /// </summary>
+    private static void DestroyTips(List<GameObject> tips)
+    {
+        for (int i = 0; i < tips.Count; i++)
+        {
+            GameObject.Destroy(tips[i]);
+        }
+        tips.Clear();
+    }
 }
